Playing a jingle commits the game to restarting music a fixed time later, whatever happens in between. If another looping track starts, the music is stopped or paused, or a second jingle begins, the old return still goes off and cuts in. We want the return to respect what happened since: a newer looping track or a stop wins, a pause holds the return until the music resumes, and a second jingle plays out before the music comes back. Callers also need to tell whether a jingle is running and to end it early.

PlayJingle works out what to go back to, plays the jingle as a one-shot, looks up a duration and hands Util.SetTimeout a closure. From then on nothing else in the class knows that a return is due. The closure holds its own copy of the target and checks nothing before it calls PlayBgm or PlayBgmByTag. That is the root of the problem: the decision is made when the jingle starts and carried out seconds later as if nothing could have changed.

It matters because jingles sit exactly where music changes hands. The battle code plays "BATTLE_WIN" without naming a following track, battle code also pauses the BGM, and the episode player starts and stops BGM itself. A player who moves on quickly can easily reach one of those calls inside the wait.

Take a concrete case. BGM 5 is looping and PlayJingle ("BATTLE_WIN") is called, so the wait is 6.1 seconds. Two seconds in, a new scene calls PlayBgm (19). Today the closure still fires at 6.1 seconds, parses the captured "5" and starts that track at volume 1, over track 19. GetBgmId then reports "5" as well, so later jingles would return to the wrong music too. With the new lines, PlayBgm (19) drops the pending return, the timer finds itself out of date, and track 19 keeps playing.

StopBgm has the same hole. It clears m_curBgmId and stops the helper, but the closure has its own copy of the id, so music that was deliberately silenced comes back. Clearing the pending jingle in StopBgm closes this, and PlayVoice with stopBgm set gets the same result because it goes through that method. Its comment should say so.

The natural shape is one small record for the jingle in progress: where to return, at what volume, how much time is left and whether it is paused. I keep it in a static field next to m_curBgmId. The call to Util.SetTimeout here ignores any result, and I don't know of a handle that would cancel it, so I let old timers fire and make them harmless. Each timer remembers its record and a number, and acts only if both still match.

A simpler guard would be to compare m_curBgmId with the captured id when the timer fires. That catches a different looping track, but it misses someone restarting the same track on purpose, it needs a special case for a caller-supplied tag, and it says nothing about pauses. An explicit record covers all of these with one rule.

Where PlayBgm drops the record deserves care. It should happen only for looping tracks, because the jingle itself goes through PlayBgm with noLoop set. It should also come after the early return for a clip that cannot be loaded. A failed request produces no music, so cancelling the return for it would leave silence after the jingle. A one-shot started by someone else during the wait leaves the return in place, as it does now.

Two jingles in a row are the less obvious case. Today both closures run: the first cuts off the second jingle, then the second restarts its own target. If the first call named a following tag, that track is heard briefly and then replaced by whatever id was remembered when the second call came in. I want the second jingle to replace the first record and, unless its caller names a track, to inherit the first one's destination. The volume comes from the newer call, since that is the caller's latest word on it.

The order inside PlayJingle matters as well. PlayBgmByTag has to run before the field is replaced. An unknown jingle tag throws there, and in that case an earlier jingle should keep its return untouched.

For pausing, the record needs a sense of elapsed time. Suppose "BATTLE_WIN" starts at 0, PauseBgm comes at 2 seconds and ResumeBgm at 12. Today the return fires at 6.1, in the middle of the pause. With the new lines the pause stores 4.1 seconds as the time left and voids the timer, and resuming starts a fresh one, so the return comes at about 16.1. A second PauseBgm must not subtract time again, and a ResumeBgm with no pause before it must not start another timer; the paused flag covers both.

I measure elapsed time with Time.realtimeSinceStartup, because audio normally runs on real time whatever the game speed is. Util.SetTimeout may well run on scaled time, and that still has to be checked. If it does, the return can drift while the game speed is changed, which is already true of the present wait; the remaining time computed at a pause would still describe the sound itself.

Callers also get IsJinglePlaying and SkipJingle. Skipping returns to the music at once, so a result screen that closes early need not wait out the sound. When there is nothing to return to, skipping has to stop the jingle instead. For that reason a jingle without a destination now gets a record and a timer too, where the present code simply returns. When that timer fires it only clears the record and plays nothing, so what is heard stays the same. Skipping during a pause also acts immediately, because the caller has asked for the music explicitly.

What must hold still is the plain case. The jingle volume, the table of lengths, the 5 second fallback and the return volume parameter stay as they are, and a remembered id is still parsed while a supplied value is still treated as a tag. A lone jingle with no interference comes back to the same track after the same wait. One thing to check is whether a timer can be lost on a scene change: the record would then linger until the next looping track, stop or skip clears it.

Tests should pin down the interruptions one by one: a looping track started mid-jingle survives past 6.1 seconds, StopBgm stays silent, and a looping request whose clip is missing still lets the old music return. A second jingle should produce exactly one return, to the tag given to the first. Double pauses and stray resumes should leave a single timer in force. SkipJingle needs a case with a destination and one without, and IsJinglePlaying should be false after each ending.

@@ -4,7 +4,8 @@
  * from a prefab on first use. Sound, BGM and voice clips are loaded by numeric id, either from
  * Resources or through AstHelper, and kept in one cache per kind. The string tag overloads first
  * look up the id in the helper's tag lists. The id of the last looping BGM is remembered so that a
- * jingle can return to it after a timeout.
+ * jingle can return to it after a timeout. The jingle in progress is kept as a record of its own, so
+ * that a newer BGM, a stop, a pause or another jingle can cancel or delay that return.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,58 @@
     private static readonly Dictionary<int, AudioClip> m_voiceCache = new Dictionary<int, AudioClip>();
     /// <summary>
     /// Holds the string form of the last looping BGM id. It is null after StopBgm, and the jingle
-    /// logic reads it to know what to resume.
+    /// logic reads it to know what to resume, unless another jingle is already in progress.
     /// </summary>
     private static string m_curBgmId;
 
     /// <summary>
-    /// Jingle lengths in seconds, keyed by tag. PlayJingle waits this long before restarting the
-    /// previous BGM.
+    /// State of one jingle: how long it still has to run and which BGM follows it.
+    /// </summary>
+    private class Jingle {
+        /// <summary>
+        /// Tag of the BGM to play afterwards, or null if the caller did not name one.
+        /// </summary>
+        public string returnTag;
+
+        /// <summary>
+        /// Remembered BGM id in the string form of m_curBgmId. Only used when returnTag is null.
+        /// </summary>
+        public string returnId;
+
+        public float returnVolume;
+
+        /// <summary>
+        /// Seconds left, counted from startedAt. While paused, it is simply the seconds left.
+        /// </summary>
+        public float remaining;
+
+        /// <summary>
+        /// Real time at which the current timer was started.
+        /// </summary>
+        public float startedAt;
+
+        public bool paused;
+
+        /// <summary>
+        /// Number of the timer that may end this jingle. Timers with an older number do nothing.
+        /// </summary>
+        public int timerId;
+
+        public bool hasReturn {
+            get {
+                return returnTag != null || returnId != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The jingle in progress, or null. Setting it to null cancels the return to the BGM.
+    /// </summary>
+    private static Jingle m_jingle;
+
+    /// <summary>
+    /// Jingle lengths in seconds, keyed by tag. The return to the BGM comes after this much time,
+    /// not counting time during which the BGM is paused.
     /// </summary>
     private static Dictionary<string, float> m_jingleDict = new Dictionary<string, float> {
         { "BATTLE_WIN", 6.1f },
@@ -116,6 +162,13 @@
             return;
         }
 
+        // A new looping track wins over the return of a jingle in progress. This comes after the
+        // clip check, so a track that cannot be loaded does not leave silence behind the jingle.
+        // One-shot tracks, including the jingle itself, keep the return.
+        if (!noLoop) {
+            m_jingle = null;
+        }
+
         appHelper.PlayBgm (audio, volume, noLoop);
     }
 
@@ -129,24 +182,42 @@
     public static void DebugPlayBgm (AudioClip bgm, bool noLoop) {}
 
     public static void StopBgm () {
+        // Music that was stopped on purpose must not come back when a jingle runs out.
+        m_jingle = null;
         m_curBgmId = null;
         appHelper.StopBgm ();
     }
 
+    /// <summary>
+    /// While a jingle plays, this is still the last looping BGM and not the jingle.
+    /// </summary>
     public static string GetBgmId () {
         return m_curBgmId;
     }
 
+    /// <summary>
+    /// Plays a one-shot jingle and then the BGM with the tag afterBgmId, or the last looping BGM if
+    /// no tag is given. A looping BGM or StopBgm in the meantime cancels the return, PauseBgm holds
+    /// it until ResumeBgm, and another jingle takes it over.
+    /// </summary>
     public static void PlayJingle (string jingleId, string afterBgmId = null, float jingleVolume = 1f, float afterBgmVolume = 1f) {
-        // The id is captured before the jingle plays. When afterBgmId is null, this is the numeric
-        // id string from m_curBgmId; otherwise it is a tag.
-        string tmpBgmId = afterBgmId ?? m_curBgmId;
-
+        var jingle = new Jingle ();
+        jingle.returnVolume = afterBgmVolume;
+
+        if (afterBgmId != null) {
+            jingle.returnTag = afterBgmId;
+        } else if (m_jingle != null) {
+            // The jingle being replaced has not returned yet, so its destination is still the BGM
+            // that should follow.
+            jingle.returnTag = m_jingle.returnTag;
+            jingle.returnId = m_jingle.returnId;
+        } else {
+            jingle.returnId = m_curBgmId;
+        }
+
+        // An unknown tag throws here, before m_jingle is replaced, so a jingle already in progress
+        // keeps its return.
         PlayBgmByTag (jingleId, jingleVolume, true);
-
-        if (tmpBgmId == null) {
-            return;
-        }
 
         float duration;
         if (!m_jingleDict.TryGetValue (jingleId, out duration)) {
@@ -154,16 +225,90 @@
             duration = 5f;
         } 
 
-        // The branch matches how tmpBgmId was chosen: a remembered id is parsed back to an int,
-        // while a caller-supplied value is treated as a tag.
+        // Replacing the record also makes the timer of an earlier jingle harmless.
+        jingle.remaining = duration;
+        m_jingle = jingle;
+        StartJingleTimer (jingle);
+    }
+
+    /// <summary>
+    /// True from PlayJingle until the jingle has run out, was skipped or was cancelled by a looping
+    /// BGM or StopBgm. A paused jingle still counts as playing.
+    /// </summary>
+    public static bool IsJinglePlaying () {
+        return m_jingle != null;
+    }
+
+    /// <summary>
+    /// Ends the jingle in progress and goes on to the BGM that follows it at once, even while
+    /// paused. If no BGM follows, the jingle is just stopped. Does nothing without a jingle.
+    /// </summary>
+    public static void SkipJingle () {
+        if (m_jingle == null) {
+            return;
+        }
+
+        if (m_jingle.hasReturn) {
+            FinishJingle ();
+        } else {
+            StopBgm ();
+        }
+    }
+
+    /// <summary>
+    /// Starts a timer over the remaining time. Timers are never cancelled; one that no longer
+    /// belongs to the jingle in progress, or that was replaced after a pause, does nothing.
+    /// </summary>
+    private static void StartJingleTimer (Jingle jingle) {
+        jingle.startedAt = Time.realtimeSinceStartup;
+        jingle.timerId++;
+
+        int timerId = jingle.timerId;
         Util.SetTimeout (() => {
-            if (afterBgmId == null) {
-                PlayBgm (int.Parse (tmpBgmId), afterBgmVolume);
-            } else {
-                PlayBgmByTag (tmpBgmId, afterBgmVolume);
-            }
-        },duration);
-
+            if (m_jingle != jingle || jingle.timerId != timerId) {
+                return;
+            }
+
+            FinishJingle ();
+        }, jingle.remaining);
+    }
+
+    private static void FinishJingle () {
+        // The record is cleared first, so the jingle is over even if the BGM cannot be played.
+        var jingle = m_jingle;
+        m_jingle = null;
+
+        // A caller-supplied value is a tag, while a remembered id is parsed back to an int.
+        if (jingle.returnTag != null) {
+            PlayBgmByTag (jingle.returnTag, jingle.returnVolume);
+        } else if (jingle.returnId != null) {
+            PlayBgm (int.Parse (jingle.returnId), jingle.returnVolume);
+        }
+    }
+
+    private static void PauseJingle () {
+        // A second pause must not subtract the elapsed time again.
+        if (m_jingle == null || m_jingle.paused) {
+            return;
+        }
+
+        // The sound runs in real time, so the time left is measured the same way.
+        float elapsed = Time.realtimeSinceStartup - m_jingle.startedAt;
+        m_jingle.remaining = Mathf.Max (0f, m_jingle.remaining - elapsed);
+        m_jingle.paused = true;
+
+        // The running timer is now out of date.
+        m_jingle.timerId++;
+    }
+
+    private static void ResumeJingle () {
+        // Without a pause the current timer is still valid.
+        if (m_jingle == null || !m_jingle.paused) {
+            return;
+        }
+
+        m_jingle.paused = false;
+        StartJingleTimer (m_jingle);
     }
 
     public static void PlaySound (int soundId, float volume = 1f, bool stopSound = false) {
@@ -222,7 +367,8 @@
 
     public static void PlayVoice (int voiceId, float volume = 1f, bool stopBgm = false) {
         if (stopBgm) {
-            // This goes through App.StopBgm, so the remembered BGM id is also cleared.
+            // This goes through App.StopBgm, so the remembered BGM id is also cleared and a jingle
+            // in progress does not bring the BGM back.
             StopBgm ();
         }
 
@@ -331,12 +477,20 @@
         appHelper.StopVoice ();
     }
 
+    /// <summary>
+    /// Also holds the return of a jingle in progress, so no BGM starts during the pause.
+    /// </summary>
     public static void PauseBgm () {
+        PauseJingle ();
         appHelper.PauseBgm ();
     }
 
+    /// <summary>
+    /// A jingle that was paused gets the rest of its time before the BGM returns.
+    /// </summary>
     public static void ResumeBgm () {
         appHelper.ResumeBgm ();
+        ResumeJingle ();
     }
 
 
